Calculated points on the curve-fit charts cannot be told apart. Every evaluation without a name appears as "Calculated point", evaluations sharing a name get identical entries, and all of them are blue. The text describing a point also prints the raw input value beside a formatted result.

Each plotted evaluation should be identifiable. An unnamed one should say what was calculated and at which input, a repeated name should be numbered, and neighbouring points should differ in colour. Input values should be formatted like other values on the same axis. A first-used name and the first point's blue should stay.

The chart draws each calculated curve evaluation as its own series holding a single triangle. What identifies such a series to someone reading the chart is its name and its colour, and at present neither does that reliably. GetDataSeries takes the name straight from evaluationPoint.Name and writes "Blue" for both the marker and the line, whatever the point is.

The name has a weakness further back, where the point is built. If the evaluation carries no name, the fallback is the fixed text "Calculated point". Two unnamed evaluations, one for y at x = 3 and one for x at y = 2.5, therefore become two blue triangles with the same name. The position is right in both cases, but nothing in the legend says which entry belongs to which triangle.

What makes this awkward is that the distinguishing text already exists at that moment. The same constructor call receives a description such as "y at (x = 3) = 7.2", built from the direction, the input and the result. The fallback simply does not use it. I therefore make the fallback name "Calculated point: " followed by that description, so the familiar wording stays at the front and the useful part follows.

With input 3 and result 7.2 for a CalcY evaluation, and assuming the formatters leave those short numbers as they are, the present name is "Calculated point" and the new one is "Calculated point: y at (x = 3) = 7.2". The CalcX evaluation with input 2.5 and result 10 is also "Calculated point" today and becomes "Calculated point: x at (y = 2.5) = 10". The plotted coordinates, (3, 7.2) and (10, 2.5), do not move, because they still come from the unformatted InputValue and CalculatedValue.

Once the description is part of a visible name, its own flaw matters more. The result goes through GetFormattedCalculatedCurveEvaluationValue, but the input is interpolated as a bare number. An input of 0.123456789 is printed with all nine decimals next to a tidy result, and the interpolation follows the current culture, which is probably not always the convention the matrix formatter uses. I don't want to push that into a legend.

The right format for an input depends on which axis it lies on. Calculated values use the default format for CalcX and the input matrix format for CalcY, which amounts to default for X and input matrix for Y. An input lies on the opposite axis from its result, so the choice is reversed: a CalcX input is a Y value and gets FormatValueAsInputMatrix, while a CalcY input is an X value and gets FormatValueAsDefault. I keep this in a small method of its own next to the one for results, since folding it into that method would mix two opposite mappings in one switch. The description passed to EvaluationPoint changes for named evaluations too, which is intended.

Descriptive fallbacks don't solve everything. A user can give two evaluations the same name, and two unnamed inputs that differ only beyond the displayed precision can produce the same text after formatting. So the series names still need a uniqueness step. The first use of a name keeps it exactly, and later uses get " (2)", " (3)" and so on. For two evaluations both named "EC50", the present output is "EC50" twice and the new output is "EC50" and "EC50 (2)".

A naive counter has a trap: with the names "EC50", "EC50" and "EC50 (2)", it would turn the second into "EC50 (2)" and collide with a name the user really typed. I avoid this by collecting all the original names before handing out any number. The second entry then becomes "EC50 (3)" and the user's own "EC50 (2)" is left alone. The comparison is ordinary case-sensitive string equality, because names that differ only in case are still different on screen.

I considered numbering the points while they are built in GetEvaluationPoints. That loop only learns after building a point whether it is marked for plotting and whether EvaluationPointValidator accepts it, so numbers would be spent on points that never appear, and a user could see "EC50 (2)" with no "EC50" beside it. GetDataSeries works on the finished list, so the numbering counts only what is drawn. It also leaves the points themselves with the names their evaluations gave them.

For colour I use a fixed list of six, chosen by position in the list and starting again after the sixth. Blue comes first, so a chart with a single calculated point keeps the colour it has now. The second point goes from blue to green. A seventh point is blue again, which is acceptable because its name still differs. Varying the marker shape would be another way, but the triangle probably helps to separate calculated points from measured data, so I keep it for all of them.

The colour is a plain string and "Blue" works today, so other standard colour names are probably accepted by whatever renders the chart. That still has to be checked once for each of the five new names. One of them may also coincide with a colour configured for a sample type. I accept that, since the marker and the name still separate the two.

Validation stays where it is: a point is built, then dropped if Plot is false or if the validator rejects it. One side effect needs checking. The validator receives the finished point, so if its messages quote the point's name, an unnamed evaluation will be reported with the descriptive name. That would be an improvement, but it is a visible difference.

GetDataSeries keeps its signature, its order and its deferred enumeration, with one point per series. The chart builders that derive from this class add its result to their own series lists, and they go on working without any change. They do receive new names and colours for some series, which is the purpose. I make names unique only among calculated points. A clash with a fit or sample series is a separate question and would need knowledge of the whole chart.

Tests should pin down the single named evaluation first: same name, blue, same coordinates. Next come the two unnamed evaluations in opposite directions, checking the full text and that the input uses the format of its own axis. Then the repeated name, the "EC50", "EC50", "EC50 (2)" case, and a seventh point returning to blue. One more case should place an unplotted "EC50" before a plotted one and expect plain "EC50". Enumerating the series twice should give equal names and colours both times, as nothing is carried over between enumerations.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared parts of a scatter chart for a curve-fit transform in one Z container: the
- * chart type with its axes, single-point series for calculated curve evaluations, hidden fit and
+ * chart type with its axes, single-point series for calculated curve evaluations (each with its
+ * own name, and a colour taken from a short repeating list), hidden fit and
  * marker series, and the report contents shown beside the chart. The constructor loads the
  * transform data through the abstract LoadTransformData. It then sets up a log-axis validator over
  * the axis value range, labelled with the transform and container, and defers evaluation-point
@@ -36,6 +37,18 @@
 	internal abstract class CurveFitChartBase<T> : ChartTransformBase<T>
 	{
 		/// <summary>
+		/// Starts the name of an evaluation point whose evaluation has no name of its own; the
+		/// description of the calculation follows it.
+		/// </summary>
+		private const string UnnamedPointPrefix = "Calculated point";
+
+		/// <summary>
+		/// Colours of the evaluation point series in plotting order. Blue comes first, so a chart
+		/// with one evaluation point shows it in blue; the list repeats when it runs out.
+		/// </summary>
+		private static readonly string[] EvaluationPointColours = { "Blue", "Green", "Purple", "Orange", "Brown", "Teal" };
+
+		/// <summary>
 		/// Built once in the constructor; only the X bounds are set, from AxisValueRange, and it
 		/// decides which evaluation points are plotted.
 		/// </summary>
@@ -162,19 +175,23 @@
 		}
 
 		/// <summary>
-		/// Yields one visible, non-flaggable blue triangle series per cached evaluation point, each
-		/// with exactly one point; every enumeration builds new series objects.
+		/// Yields one visible, non-flaggable triangle series per cached evaluation point, each with
+		/// exactly one point; every enumeration builds new series objects. Names are unique among
+		/// these series, and neighbouring series differ in colour.
 		/// </summary>
 		protected IEnumerable<ChartTypeDataSeries> GetDataSeries()
 		{
-			foreach (EvaluationPoint passedCurveEvaluation in EvaluationPoints)
-			{
-				EvaluationPoint evaluationPoint = passedCurveEvaluation;
+			IReadOnlyList<EvaluationPoint> evaluationPoints = EvaluationPoints;
+			string[] seriesNames = GetEvaluationSeriesNames(evaluationPoints);
+			for (int i = 0; i < evaluationPoints.Count; i++)
+			{
+				EvaluationPoint evaluationPoint = evaluationPoints[i];
+				string colour = EvaluationPointColours[i % EvaluationPointColours.Length];
 				yield return new ChartTypeDataSeries
 				{
 					AllowFlagging = false,
 					AllowFlaggingSpecified = true,
-					Name = evaluationPoint.Name,
+					Name = seriesNames[i],
 					Type = ChartTypeDataSeriesType.InputPoints,
 					Hidden = false,
 					HiddenSpecified = true,
@@ -183,8 +200,8 @@
 					{
 						Marker = Marker.Triangle,
 						MarkerSpecified = true,
-						MarkerColour = "Blue",
-						LineColour = "Blue",
+						MarkerColour = colour,
+						LineColour = colour,
 						LineShow = true,
 						LineShowSpecified = true
 					},
@@ -201,6 +218,36 @@
 		}
 
 		/// <summary>
+		/// Returns one name per point, in the same order. The first point with a given name keeps
+		/// it; later ones get the next free number, as in "EC50", "EC50 (2)".
+		/// </summary>
+		private static string[] GetEvaluationSeriesNames(IReadOnlyList<EvaluationPoint> evaluationPoints)
+		{
+			string[] seriesNames = evaluationPoints.Select((EvaluationPoint p) => p.Name).ToArray();
+			// Holds every original name from the start, so that a number is never given out if it
+			// would repeat a name that another evaluation already has: "EC50", "EC50", "EC50 (2)"
+			// becomes "EC50", "EC50 (3)", "EC50 (2)".
+			HashSet<string> takenNames = new HashSet<string>(seriesNames);
+			HashSet<string> seenNames = new HashSet<string>();
+			for (int i = 0; i < seriesNames.Length; i++)
+			{
+				string originalName = seriesNames[i];
+				if (seenNames.Add(originalName))
+				{
+					continue;
+				}
+
+				int number = 2;
+				while (!takenNames.Add($"{originalName} ({number})"))
+				{
+					number++;
+				}
+				seriesNames[i] = $"{originalName} ({number})";
+			}
+			return seriesNames;
+		}
+
+		/// <summary>
 		/// Returns an empty list when there is no content, and otherwise at most one
 		/// ChartTypeContent. The report is left out when it is null or has no items.
 		/// </summary>
@@ -256,22 +303,47 @@
 					continue;
 				}
 
-				string item3 = GetFormattedCalculatedCurveEvaluationValue(curveEvaluationResult2);
+				string inputValue = GetFormattedCurveEvaluationInputValue(curveEvaluationResult2);
+				string calculatedValue = GetFormattedCalculatedCurveEvaluationValue(curveEvaluationResult2);
 				// For CalcY the input is X. With input 3 and result 7.2, the point is (3, 7.2) and
-				// the label is "y at (x = 3) = 7.2". For CalcX the coordinates swap: input 2.5 and
-				// result 10 give the point (10, 2.5) and the label "x at (y = 2.5) = 10". An empty
-				// evaluation name becomes "Calculated point".
-				EvaluationPoint evaluationPoint = ((curveEvaluationResult2.CurveEvaluation.Type != CurveEvaluationType.CalcX) ? new EvaluationPoint(curveEvaluationResult2.InputValue, curveEvaluationResult2.CalculatedValue, $"{item} at ({item2} = {curveEvaluationResult2.InputValue}) = {item3}", string.IsNullOrEmpty(curveEvaluationResult2.CurveEvaluation.Name) ? "Calculated point" : curveEvaluationResult2.CurveEvaluation.Name) : new EvaluationPoint(curveEvaluationResult2.CalculatedValue, curveEvaluationResult2.InputValue, $"{item} at ({item2} = {curveEvaluationResult2.InputValue}) = {item3}", string.IsNullOrEmpty(curveEvaluationResult2.CurveEvaluation.Name) ? "Calculated point" : curveEvaluationResult2.CurveEvaluation.Name));
-
-				EvaluationPoint evaluationPoint2 = evaluationPoint;
+				// the description is "y at (x = 3) = 7.2". For CalcX the coordinates swap: input 2.5
+				// and result 10 give the point (10, 2.5) and "x at (y = 2.5) = 10". Only the texts
+				// use formatted values; the coordinates keep full precision.
+				string description = $"{item} at ({item2} = {inputValue}) = {calculatedValue}";
+				// An unnamed evaluation is identified by its description, as in
+				// "Calculated point: y at (x = 3) = 7.2".
+				string name = curveEvaluationResult2.CurveEvaluation.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					name = $"{UnnamedPointPrefix}: {description}";
+				}
+
+				EvaluationPoint evaluationPoint = (curveEvaluationResult2.CurveEvaluation.Type == CurveEvaluationType.CalcX)
+					? new EvaluationPoint(curveEvaluationResult2.CalculatedValue, curveEvaluationResult2.InputValue, description, name)
+					: new EvaluationPoint(curveEvaluationResult2.InputValue, curveEvaluationResult2.CalculatedValue, description, name);
+
 				// Points not marked for plotting, or rejected by the axis validator, are dropped
 				// after they are built.
-				if (!curveEvaluationResult2.CurveEvaluation.Plot || !EvaluationPointValidator.ValidatePoint(curveEvaluationResult2.CurveEvaluation, evaluationPoint2))
+				if (!curveEvaluationResult2.CurveEvaluation.Plot || !EvaluationPointValidator.ValidatePoint(curveEvaluationResult2.CurveEvaluation, evaluationPoint))
 				{
 					continue;
 				}
-				yield return evaluationPoint2;
-			}
+				yield return evaluationPoint;
+			}
+		}
+
+		/// <summary>
+		/// The input lies on the other axis than the calculated value, so the formats are reversed:
+		/// the Y input of CalcX uses the input matrix format, the X input of CalcY the default one.
+		/// </summary>
+		private string GetFormattedCurveEvaluationInputValue(CurveEvaluationResult curveEvaluationResult)
+		{
+			if (curveEvaluationResult.CurveEvaluation.Type == CurveEvaluationType.CalcX)
+			{
+				return Context.TransformMatrixData.FormatValueAsInputMatrix(curveEvaluationResult.InputValue, "");
+			}
+
+			return Context.TransformMatrixData.FormatValueAsDefault(curveEvaluationResult.InputValue, "");
 		}
 
 		/// <summary>
